When the customer tax report is narrowed by a management or business unit, a slip is selected if any of its lines uses that unit, even when the line that matches the customer, period and state belongs to a different unit. A slip can therefore appear for a customer and unit that never meet on one line. Callers need a way to ask for only those slips where a single line satisfies the unit and all the other conditions together, including the exclusion of balance sheet accounts where it applies. Existing calls must keep returning what they return today.

The unit condition in the protected `SelectJournalHeaderIdList` is written as a subquery: `JournalData.HeaderId IN ( SELECT DISTINCT SubJournalData.HeaderId FROM JournalData SubJournalData ...`. It scans the table again under its own alias and ties back to the outer query only through `HeaderId`. The existing comment says so plainly: a header qualifies when any of its lines uses a listed unit, and that line need not be the one that passed the outer date, state and Hojo conditions.

For a loose search that is a reasonable choice, and the Japanese comment about headers that used the unit even once shows that it is deliberate. For data handed to a customer it can be too generous. The outer conditions pick a line for one Hojo, the subquery picks a line for one unit, and nothing requires them to be the same line.

Take a condition with `Hojo` 12, `MgrBu.Type` equal to `Bu` and `MgrBu.Id` 5, in a mode other than `PLKmk`. Header 100 has two registered lines in the period: one with Hojo union 12 and `BuId` 7, the other with Hojo union 30 and `BuId` 5. Today the first line passes the outer conditions, the second puts 100 into the subquery result, and 100 is returned although customer 12 never meets unit 5 on a line. Header 101, with one line carrying both 12 and 5, is returned as well.

I want the caller to choose between the two meanings, so I make the choice an explicit argument. With the stricter meaning, header 100 drops out, because its line for Hojo union 12 has `BuId` 7 and its line for `BuId` 5 fails the Hojo condition. Header 101 stays. With the existing meaning, both are still returned.

I prefer a small enum to a `bool`. `AnyLine` and `SameLine` say at the call site what is being asked, while a bare `true` after a `BuManageMode` argument would need a look at the signature. The enum is `internal`, like the class that uses it. It carries the report's name because it describes this report's matching rule and not a general concept of the data access layer.

The existing two-argument public method keeps its exact signature and forwards with `AnyLine`, so its callers need no change. The new public overload carries the same `MethodException` and `TransactionSupport` attributes, so that exceptions and transactions are declared the same way whichever one is called. `DAFactory` creates the accessor through `typeof(DACustomerTaxReport)` and does not touch these methods, so it is unaffected.

The protected overload has to learn the mode too, since it builds the SQL. I add it as a last parameter with `AnyLine` as its default, so a call with three arguments still compiles. An override in a derived class would have to adopt the new parameter. The factory asks for this type itself, so such an override is unlikely, but it still has to be checked. If one exists, the compiler reports it, which is better than silently bypassing it.

For `SameLine` the simplest correct SQL has no subquery. The unit condition goes directly onto `JournalData` in the outer WHERE clause, next to the other line conditions, so one row has to satisfy them all. The alternative is to keep the subquery and repeat the date, state and Hojo conditions inside it. That would duplicate every outer filter, and it would still accept two different lines if one of the copies were forgotten later.

The `PLKmk` mode needs care. For `Bu` and `BuGroup` the present subquery joins `Kmk` and rejects `KmkAttributeLinkNumber` values from 100000 to 199999, both ends included. In the strict mode that exclusion has to look at the same outer line, so `Kmk` has to be joined in the outer FROM clause. A join cannot follow WHERE in the same statement, so the decision has to be made before the WHERE clause is started. That is why I compute both flags right after the `HojoUnion` join.

An example shows the effect. Under `PLKmk` with the same Hojo 12 and unit 5, header 102 has a line for customer 12 and unit 5 on an account with link number 110000, and a second line for Hojo union 30 and unit 5 with link number 400000. Today the second line satisfies the subquery and 102 is returned. In `SameLine` the customer's own line is rejected as a balance sheet account and the other line fails the Hojo condition, so 102 is left out. A line without a matching `Kmk` row is rejected in both modes, because `NOT BETWEEN` on NULL is not true.

The present code tests the type and `BuManageMode.PLKmk` twice, once for the join and once for the filter, with a comment warning that both tests must stay identical. With a second place for the join, that rule would be harder to keep. I fold the test into one flag, `excludesBsKmk`, which drives both joins and the filter. The unit column choice and the balance sheet filter move into one private method that takes the table name, so both modes share the rule that only `Mgr` uses `MgrId` and every other type uses `BuId`.

The order of the appends matters, because both builders write into the same statement. For `AnyLine` I keep the sequence: subquery opening, optional `Kmk` join, `WHERE 1=1`, unit IDs, optional balance sheet filter, closing parenthesis. The text and the parameters therefore come out as they do now. For `SameLine` the unit filter follows the `InvoiceIssuerType` condition. `AppendCollection` is already used straight after `WHERE 1=1`, which has no trailing space either, so it should supply its own separator and `AND` there too.

When `MgrBu.Id` is 0 there is no unit to match, and the new mode must not turn that into a filter on unit 0. I therefore make the strict flag depend on `MgrBu.Id > 0` as well, and both modes then return the same headers. The comment in the public method explains this case in terms of the unit subquery alone, so I reword it to speak of the unit condition. Splitting a group's IDs into chunks stays safe: a line has one unit, but two lines of one header can match in different chunks, and the later `Distinct` already covers such duplicates.

Tests should pin down headers 100, 101 and 102 in both modes, and check that the two-argument method gives the same list as `AnyLine`. They should also cover `Mgr` against `MgrId`, a `BuGroup` under `PLKmk`, link numbers 99999, 100000, 199999 and 200000 at the edges of the excluded range, and `MgrBu.Id` 0. One general property is worth asserting as well: every header from `SameLine` also appears under `AnyLine`, since a line that meets all conditions at once also satisfies the subquery.

@@ -18,6 +18,22 @@
 namespace TORMETO.Acc.DataAccess
 {
     /// <summary>
+    /// 管理単位の絞込みで、伝票のどの明細行を判定対象とするかを表します。
+    /// </summary>
+    internal enum CustomerTaxReportMgrBuMatchMode
+    {
+        /// <summary>
+        /// 伝票内のいずれかの明細行が管理単位を使用していれば対象とします。
+        /// </summary>
+        AnyLine,
+
+        /// <summary>
+        /// 他の絞込み条件を満たす明細行自体が管理単位を使用している場合のみ対象とします。
+        /// </summary>
+        SameLine
+    }
+
+    /// <summary>
     /// お客様提出用データのデータアクセスを提供するAccessorクラスです。
     /// </summary>
     [ExceptionContext("帳票", "DAREP", ServerLayerType.BusinessProcess)]
@@ -36,6 +52,19 @@
         [TransactionSupport(TransactionMode.NotSupported)]
         public virtual List<int> SelectJournalHeaderIdList(BEAccCondition beCondition, BuManageMode buManageMode)
         {
+            return this.SelectJournalHeaderIdList(beCondition, buManageMode, CustomerTaxReportMgrBuMatchMode.AnyLine);
+        }
+
+        /// <summary>
+        /// 絞込み条件と管理単位の判定方法から、振替伝票ヘッダーのIDリストを取得します。
+        /// </summary>
+        /// <param name="beCondition">絞込み条件</param>
+        /// <param name="mgrBuMatchMode">管理単位の判定対象とする明細行</param>
+        /// <returns></returns>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.NotSupported)]
+        public virtual List<int> SelectJournalHeaderIdList(BEAccCondition beCondition, BuManageMode buManageMode, CustomerTaxReportMgrBuMatchMode mgrBuMatchMode)
+        {
             // A null condition fails here, before any ID list is built or any query runs.
             if (beCondition == null) { throw AccExceptionFactory.CreateArgumentNullException("beCondition"); }
 
@@ -44,7 +73,7 @@
             List<int> mgrBuIdCollection = new List<int>();
             // MgrGroup and BuGroup contribute every expanded member ID; any other type contributes
             // only MgrBu.Id. When MgrBu.Id is 0 the list is just {0}, and the overload never puts
-            // it into SQL, because its unit subquery is added only when MgrBu.Id > 0.
+            // it into SQL, because its unit condition is added only when MgrBu.Id > 0.
             if (beCondition.MgrBu.Type == MgrBuConditionType.MgrGroup)
             {
                 mgrBuIdCollection.AddRange(beCondition.MgrBu.MgrGroup.ExpandIdList);
@@ -62,7 +91,7 @@
             // whose lines use units from two chunks therefore comes back from both queries.
             foreach (var splitedIdCollection in DACommonTool.SplitCollection(mgrBuIdCollection))
             {
-                allJournalHeaderIdCollection.AddRange(this.SelectJournalHeaderIdList(beCondition, buManageMode, splitedIdCollection));
+                allJournalHeaderIdCollection.AddRange(this.SelectJournalHeaderIdList(beCondition, buManageMode, splitedIdCollection, mgrBuMatchMode));
             }
 
             // 分割して取得した結果に重複したIDが含まれるので、改めてDistinctをかける。
@@ -73,8 +102,10 @@
         /// 絞込み条件から、振替伝票ヘッダーのIDリストを取得します。
         /// </summary>
         /// <param name="beCondition">絞込み条件</param>
+        /// <param name="mgrBuIdCollection">管理単位のIDリスト</param>
+        /// <param name="mgrBuMatchMode">管理単位の判定対象とする明細行</param>
         /// <returns></returns>
-        protected virtual List<int> SelectJournalHeaderIdList(BEAccCondition beCondition, BuManageMode buManageMode, IEnumerable<int> mgrBuIdCollection)
+        protected virtual List<int> SelectJournalHeaderIdList(BEAccCondition beCondition, BuManageMode buManageMode, IEnumerable<int> mgrBuIdCollection, CustomerTaxReportMgrBuMatchMode mgrBuMatchMode = CustomerTaxReportMgrBuMatchMode.AnyLine)
         {
             // 戻り値用リスト
             List<int> journalHeaderIdCollection = new List<int>();
@@ -88,6 +119,19 @@
             queryBuilder.Append("SELECT DISTINCT JournalData.HeaderId FROM JournalData");
             queryBuilder.Append(" LEFT JOIN Hojo ON JournalData.HojoId = Hojo.Id");
             queryBuilder.Append(" INNER JOIN HojoUnion ON Hojo.HojoUnionId = HojoUnion.Id");
+
+            // Without a unit there is nothing to match, so both modes build the same query.
+            bool isSameLineMatch = mgrBuMatchMode == CustomerTaxReportMgrBuMatchMode.SameLine && beCondition.MgrBu.Id > 0;
+
+            // This one flag drives the Kmk joins and the filter that needs them.
+            bool excludesBsKmk = buManageMode == BuManageMode.PLKmk
+                && (beCondition.MgrBu.Type == MgrBuConditionType.Bu || beCondition.MgrBu.Type == MgrBuConditionType.BuGroup);
+
+            // The outer join has to be added here, before the WHERE clause starts.
+            if (isSameLineMatch && excludesBsKmk)
+            {
+                queryBuilder.Append(" LEFT JOIN Kmk ON JournalData.KmkId = Kmk.Id");
+            }
 
             // 伝票区分 From/To
             int dateClassFrom = BEJournalTool.GetDateClass(beCondition.CalcDateFrom, beCondition.JournalClassFrom);
@@ -114,7 +158,13 @@
             whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@InvoiceIssuerType", DbType.Int16, InvoiceIssuerType.Eligible));
 
             // 管理単位が絞り込まれている場合
-            if (beCondition.MgrBu.Id > 0)
+            if (isSameLineMatch)
+            {
+                // The unit has to be on the very line that passed the outer date, state and Hojo
+                // conditions, so the filter goes straight into the outer WHERE clause.
+                this.AppendMgrBuFilter(queryBuilder, whereQueryBuilder, beCondition, mgrBuIdCollection, "JournalData", excludesBsKmk);
+            }
+            else if (beCondition.MgrBu.Id > 0)
             {
                 // The subquery is a separate scan of JournalData under its own alias. A header
                 // qualifies when any of its lines uses a listed unit. That line need not be the
@@ -122,15 +172,9 @@
                 queryBuilder.Append(" AND JournalData.HeaderId IN ( SELECT DISTINCT SubJournalData.HeaderId FROM JournalData SubJournalData");
 
                 //予算管理の場合、「勘定科目」テーブルを付属。
-                if (beCondition.MgrBu.Type == MgrBuConditionType.Bu || beCondition.MgrBu.Type == MgrBuConditionType.BuGroup)
+                if (excludesBsKmk)
                 {
-                    // The Kmk join exists only for the filter at the end of the subquery. Its
-                    // condition must stay identical to the one there, or the subquery would refer
-                    // to Kmk without joining it.
-                    if (buManageMode == BuManageMode.PLKmk)
-                    {
-                        queryBuilder.Append(" LEFT JOIN Kmk ON SubJournalData.KmkId = Kmk.Id ");
-                    }
+                    queryBuilder.Append(" LEFT JOIN Kmk ON SubJournalData.KmkId = Kmk.Id ");
                 }
 
                 // This opens the subquery's WHERE clause, so the unit-ID condition appended next
@@ -138,30 +182,7 @@
                 queryBuilder.Append(" WHERE 1=1");
 
                 // 期間内に一度でも使用したMgrId, BuIdのHeaderIdに絞り込む
-                if (beCondition.MgrBu.Type == MgrBuConditionType.Mgr)
-                {
-                    // Only the Mgr type filters on MgrId. Every other type filters on the BuId
-                    // column.
-                    whereQueryBuilder.AppendCollection<int>("SubJournalData.MgrId", mgrBuIdCollection);
-                }
-                else
-                {
-                    whereQueryBuilder.AppendCollection<int>("SubJournalData.BuId", mgrBuIdCollection);
-                }
-
-
-                if (beCondition.MgrBu.Type == MgrBuConditionType.Bu || beCondition.MgrBu.Type == MgrBuConditionType.BuGroup)
-                {
-                    if (buManageMode == BuManageMode.PLKmk)
-                    {
-                        // 検索対象を「BSコード」以外へ絞り込む
-                        queryBuilder.Append(" AND Kmk.KmkAttributeLinkNumber NOT BETWEEN @BS_FROM AND @BS_TO");
-                        // These parameters go into the same collection as the outer ones, because
-                        // the subquery is part of one command text.
-                        whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@BS_FROM", DbType.Int32, 100000));
-                        whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@BS_TO", DbType.Int32, 199999));
-                    }
-                }
+                this.AppendMgrBuFilter(queryBuilder, whereQueryBuilder, beCondition, mgrBuIdCollection, "SubJournalData", excludesBsKmk);
 
                 queryBuilder.Append(")");
             }
@@ -189,5 +210,37 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// 管理単位の絞込み条件を、指定したテーブル名（別名）の明細行に対して追加します。
+        /// </summary>
+        private void AppendMgrBuFilter(StringBuilder queryBuilder, WhereQueryBuilder whereQueryBuilder, BEAccCondition beCondition, IEnumerable<int> mgrBuIdCollection, string tableName, bool excludesBsKmk)
+        {
+            if (beCondition.MgrBu.Type == MgrBuConditionType.Mgr)
+            {
+                // Only the Mgr type filters on MgrId. Every other type filters on the BuId
+                // column.
+                whereQueryBuilder.AppendCollection<int>(tableName + ".MgrId", mgrBuIdCollection);
+            }
+            else
+            {
+                whereQueryBuilder.AppendCollection<int>(tableName + ".BuId", mgrBuIdCollection);
+            }
+
+            if (excludesBsKmk)
+            {
+                // 検索対象を「BSコード」以外へ絞り込む
+                // The caller must have joined Kmk to the same table.
+                queryBuilder.Append(" AND Kmk.KmkAttributeLinkNumber NOT BETWEEN @BS_FROM AND @BS_TO");
+                // These parameters go into the same collection as the outer ones, because a
+                // subquery is part of the same command text.
+                whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@BS_FROM", DbType.Int32, 100000));
+                whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@BS_TO", DbType.Int32, 199999));
+            }
+        }
+
+        #endregion Private Method
     }
 }
